When saving a lifecycle is refused over automatic deployment targets, the message names only environments, and repeats one that several phases target. It should name each environment once and say which phases, counted from 1, target it, so users know what to change.

The rule walks resource.Phases and, for each automatic target that fails the permission check, loads the DeploymentEnvironment and puts it in a flat list. The message is then built from e.Name alone. By that point the phase is lost, so a user with a long lifecycle has to open each phase to find the offending target. The list also gains an entry per occurrence, so an environment that fails in two phases is loaded twice and named twice.

I keep the environment Id together with the position of its phase while looping, and group by Id when the message is built. Grouping on the Id is safer than on the name, since the Id is what the resource carries. Loading can then move next to the message, where each failing environment is loaded once per group. I considered showing phase names, but a position is always there and always unique within the lifecycle, whereas a name probably offers neither guarantee. Positions start at 1 because people read them.

Take Production failing in phases 1 and 3, and Staging failing in phase 2. Today the names handed to ReadableJoin are Production, Staging, Production. With the new lines they are "Production (phase 1, phase 3)" and "Staging (phase 2)". A single failure of Production in phase 2 goes from "Production" to "Production (phase 2)". GroupBy keeps first-appearance order, so environments still come out in the order the phases mention them. Distinct covers a phase that holds the same Id twice, and ToList keeps the loads from running again if the join enumerates its input more than once.

Which targets are refused does not change, nor does the exception type; only the environment part of the text differs. Anything that matches the full message would notice, which still has to be checked. Tests should pin one environment in one phase, one environment across two phases appearing once with both positions, and two environments in order. A useful extra case has an authorized first phase and a failing second one, to prove that the number counts all phases and not just failing ones.

@@ -42,10 +42,13 @@
         {
             base.AfterMapBeforeStore(model, resource, context);
 
-            var invalidEnvironments = new List<DeploymentEnvironment>();
+            // Each entry pairs a failing environment Id with the position of its phase, from 1.
+            var invalidEnvironments = new List<KeyValuePair<string, int>>();
+            var phaseNumber = 0;
 
             foreach (var phase in resource.Phases)
             {
+                phaseNumber++;
                 foreach (var environmentId in phase.AutomaticDeploymentTargets)
                 {
                     // DeploymentCreate is checked against the wildcard project scope together with
@@ -54,20 +57,22 @@
                     if (OctopusPrincipal.Current.CheckAuthorizedFor(Permission.DeploymentCreate, new[] {"projects-*", environmentId}).IsAuthorized)
                         continue;
 
-                    // Environments are loaded only when they fail, just to get their names for the
-                    // message.
-                    var environment = Transaction.Load<DeploymentEnvironment>(environmentId);
-                    invalidEnvironments.Add(environment);
+                    invalidEnvironments.Add(new KeyValuePair<string, int>(environmentId, phaseNumber));
                 }
             }
 
             // Checking after both loops lets one exception list all failing environments at once.
             if (invalidEnvironments.Any())
             {
-                 // Names are joined into one readable list with "or", so two failing environments
-                 // appear together in a single sentence.
+                 // Environments are loaded only when they fail, once each, just to get their names.
+                 // Each name is followed by the phases that target it, and the results are joined
+                 // with "or" so that all failing environments appear in a single sentence.
+                 var targets = invalidEnvironments
+                     .GroupBy(e => e.Key, e => "phase " + e.Value)
+                     .Select(g => Transaction.Load<DeploymentEnvironment>(g.Key).Name + " (" + string.Join(", ", g.Distinct()) + ")")
+                     .ToList();
                  throw new OctopusSecurityException("You do not have permission to configure automatic deployments to " +
-                     invalidEnvironments.Select(e => e.Name).ReadableJoin("or") +
+                     targets.ReadableJoin("or") +
                      ". Please contact your Octopus administrator. " +
                      "Missing permission: " + Permission.DeploymentCreate + ".");
             }
